With debug mode on, the log still does not show what happens to the handles themselves. A handle can draw a new operation or context id, change user or endpoint, have its counters cleared, or have its own debug flag switched, and no entry says so. Following one piece of work across two ids is then guesswork.

In debug mode, each of these changes should leave a DEBUG entry giving the old and new state. The session id must not be written out. With debug mode off nothing extra is recorded, and the handle's counters never include these entries.

The handle's purpose is to tag entries with an identity, and that identity can move. OpenLog can give a child a new context through StartSession, or a new operation id when newOperation is set. SetInformation can rewrite the user and the endpoint, ResetErrorsCount throws away the counts, and the DebugMode setter flips a flag. None of these places records anything about the change, so someone reading the log sees entries under one id and then under another, with nothing tying them together.

The id change matters most. One caller asks for a new operation named "Vte" from an existing handle, and another forwards its own context and operation flags straight into OpenLog. The only text OpenLog records today is the optional logTxt, which goes to the parent as INFO and mentions neither id. I want one entry holding both sides of the transition, so that a search for either id finds the other.

I record that entry on the parent, as logTxt already is, and just before it. Suppose the parent has operation id "A-41" and no context id, and opens a child "Vte" that draws "A-42". Today nothing about this is written. Afterwards, in debug mode, the parent records "OpenLog Vte: operation A-41 -> A-42, context none -> none". A child that shares both ids produces no entry, because there is nothing to link and OpenLog is probably called often.

These entries are DEBUG and follow the same condition as the other debug text: the handle's own flag or the system's. INFO would make the links always available, but it would add lines to every production log for a question that only comes up while investigating. With both flags off the recorded output stays as it is.

The obvious route is to call the existing Debug method, and I decide against it because Debug also increments the DEBUG counter. Those counters drive decisions elsewhere: a scheduled job compares NbEntries with a threshold and looks at HasErrors to decide on sending. Turning debug mode on should not push a handle over that threshold merely because it opened a few operations. A small private method, TraceState, therefore applies the same debug condition and calls RecordLogEntry without touching _Counters.

Leaving the counters alone also settles ResetErrorsCount. If the entry were counted, a freshly reset handle would already report HasEntry as true, which contradicts the reset. As it stands, a handle with two ERR and five INFO entries silently returns to zero. With the change it still returns to zero, and debug mode also records "Counters reset: 7 entries (CRITICAL=0, ERR=2, WARN=0, AUDIT=0, INFO=5, DEBUG=0)". I include the total because it sums the whole array, whatever levels exist beyond those I name. Resetting an empty handle records nothing.

For SetInformation I compare the fields before and after instead of reporting the arguments. The later assignments win for the user, so the arguments alone can mislead: a call with no_profil "7" and no_app 3 ends as "app:3", and that final value is the one to show. If the handle was "user:7" and receives no_app 3, today the user changes without a word. In debug mode the entry becomes "SetInformation: user user:7 -> app:3, endpoint none -> none, session changed: False". Calling it again with the same values adds nothing.

The session id gets different treatment. It is useful to know that it changed, but its value has no place in a readable message, so the text carries only a true or false. Users and endpoints are already exposed as public properties and are what one searches for, so I print them. Unset values appear as "none", so the message never shows an empty gap.

The DebugMode setter needs care with ordering. When the flag goes on, the entry has to follow the assignment, otherwise the condition would still be false and the message would be lost. When it goes off, the entry has to come first for the same reason. Assigning the value the flag already has returns at once. The message reports the handle's own flag, not what the property reads, because the getter also returns true when the system is in debug mode. Switching a handle off while the system stays on therefore gives "DebugMode of this handle: True -> False", and debug text continues.

One risk lies outside this class. TraceState calls RecordLogEntry from methods that did not always record before, so if some recording path itself opens a new operation or changes a handle's information in debug mode, it could re-enter. That still has to be checked in the log system before this goes in. Any listener that stores entries will also see the additional DEBUG ones, which is the intention. The texts go through LoadPack.StringFormat like other formatted messages; an unknown text is probably returned untranslated, and names and users travel as arguments, so braces inside them are not read as placeholders.

Signatures, return values and the ids handed out are untouched, so existing calls compile and receive the same handles. The comments do need to follow: the header describes when DEBUG entries appear, and the summaries of DebugMode and SetInformation should mention the new entry. The reset comment also gains a word on what is recorded, since the counts would otherwise be lost.

A test should open a child with a new operation in debug mode and expect exactly one entry containing both operation ids, with the parent's NbEntries unchanged; repeated with debug off, it should expect no entry. It should toggle DebugMode on and off and find both transitions, reset a handle with known counts and compare the message, and check that a repeated SetInformation stays quiet. One more case should change the session id and verify that neither the old nor the new value occurs in the recorded text.

@@ -5,7 +5,8 @@
  * the parent's identity and either share its operation id (CtxLogId) or draw a fresh one. Ids are
  * numbers from one static counter, prefixed by the system's SystemCtxId. The Debug, Assert and
  * text-taking Log overloads record DEBUG entries only when debug mode is on for the handle or its
- * system.
+ * system. In debug mode the handle also records its own state changes (new ids, user or endpoint,
+ * counter resets, debug flag) as DEBUG entries that are left out of its counters.
  */
 using System;
 using System.Net;
@@ -31,12 +32,24 @@
     private bool _DebugMode = false;
     /// <summary>
     /// Reads true when either this handle or its system is in debug mode. Setting it changes only
-    /// this handle's own flag, which OpenLog copies to children.
+    /// this handle's own flag, which OpenLog copies to children. A change of that flag is recorded
+    /// as a DEBUG entry.
     /// </summary>
     public bool DebugMode
     {
       get { return LogSystem._DebugMode || _DebugMode; }
-      set { _DebugMode = value; }
+      set
+      {
+        if (_DebugMode == value)
+          return;
+
+        // The entry must be recorded while the flag is on: before switching off, after switching on.
+        if (!value)
+          TraceState("DebugMode of this handle: {0} -> {1}", true, false);
+        _DebugMode = value;
+        if (value)
+          TraceState("DebugMode of this handle: {0} -> {1}", false, true);
+      }
     }
 
     public bool HasErrors
@@ -196,6 +209,15 @@
       if (newCtx)
         rslt.StartSession();
 
+      // Links the ids of this handle to those of the child. Nothing to link when both are shared.
+      if (newOperation || newCtx)
+      {
+        TraceState("OpenLog {0}: operation {1} -> {2}, context {3} -> {4}",
+          rslt._LogName,
+          _CtxLogId, rslt._CtxLogId,
+          _CtxId ?? "none", rslt._CtxId ?? "none");
+      }
+
       // The text is recorded on this parent handle, not on the child, and counts as INFO in the
       // parent's counters.
       if (logTxt != null)
@@ -206,8 +228,34 @@
 
     public void ResetErrorsCount()
     {
+      int nb = NbEntries;
+      int[] previous = _Counters;
+
       // Clears every level, not only errors, so HasEntry and MaxLogLevel start over too.
       _Counters = new int[ULogSystem._LogLevelNumber];
+
+      // The discarded counts are kept in the log. The total also covers levels not named here.
+      if (nb > 0)
+      {
+        TraceState("Counters reset: {0} entries (CRITICAL={1}, ERR={2}, WARN={3}, AUDIT={4}, INFO={5}, DEBUG={6})",
+          nb,
+          previous[(int)LogLevel.CRITICAL],
+          previous[(int)LogLevel.ERR],
+          previous[(int)LogLevel.WARN],
+          previous[(int)LogLevel.AUDIT],
+          previous[(int)LogLevel.INFO],
+          previous[(int)LogLevel.DEBUG]);
+      }
+    }
+
+    /// <summary>
+    /// Records a state change of the handle itself, in debug mode only. Unlike Debug it leaves the
+    /// counters alone, so NbEntries and HasEntry reflect only what the application logged.
+    /// </summary>
+    private void TraceState(String logTxt, params Object[] args)
+    {
+      if (LogSystem._DebugMode || _DebugMode)
+        LogSystem.RecordLogEntry(LogLevel.DEBUG, this, LoadPack.StringFormat(logTxt, args), null);
     }
 
     private void StartSession()
@@ -231,10 +279,14 @@
     /// <summary>
     /// Each argument that is not null or 0 overwrites its field. For User the later checks win, so
     /// app beats service and service beats profile. Example: no_profil "7" with no_app 3 leaves
-    /// User as "app:3".
+    /// User as "app:3". In debug mode an effective change is recorded as a DEBUG entry.
     /// </summary>
     public void SetInformation(string no_profil = null, long no_app = 0, string no_service = null, string sessionID = null, IPEndPoint endPoint = null)
     {
+      string oldUser = _User;
+      string oldEndPoint = _RemoteEndPoint;
+      string oldSessionID = _SessionID;
+
       if (endPoint != null)
         _RemoteEndPoint = endPoint.ToString();
 
@@ -249,6 +301,16 @@
 
       if (sessionID != null)
         _SessionID = sessionID;
+
+      // Only the fact that the session id changed is recorded, never its value.
+      bool sessionChanged = _SessionID != oldSessionID;
+      if (sessionChanged || _User != oldUser || _RemoteEndPoint != oldEndPoint)
+      {
+        TraceState("SetInformation: user {0} -> {1}, endpoint {2} -> {3}, session changed: {4}",
+          oldUser ?? "none", _User ?? "none",
+          oldEndPoint ?? "none", _RemoteEndPoint ?? "none",
+          sessionChanged);
+      }
     }
 
     public bool IsForUser(string noProfil)
